Opening a level with the play button is written out by hand as the same two steps in three places: the level helper, the first test and the replay check after the game is completed. Pressing play and letting the game settle should be written once, with the same waiting and checks.

At each of the three places the play button is pressed the same way. The test sends "send PGSceneManager PlayGame", ignores what that command returns, and then sends "wait 1". `At` throws the wait's output away. `PlayOpensTheLevelInProgress` and the replay check in `LastLevelOfTheLastPackCompletesTheGame` add the "screen" output to it. The copies can drift apart. If one of them changes the wait, or the order of send and wait, the tests stop agreeing on what "pressed play" means. Any later test that needs the play button would copy the two lines again.

I will add one small static helper next to `At`. It sends PlayGame and returns the output of "wait 1". I will not make it also read the screen. `At` never asked for "screen" after pressing play, and I don't want the helper to send it an extra command whose side effects I would first have to check. Callers that want the screen add `+ g.Do("screen")` as they do now, so each string they assert on is made exactly as before.

Take `At(1, 4)` first. Today it runs UpdateProgress(1, 1, 4, 1, 0, 0), sends PlayGame, waits 1 and returns `g`. With the helper it runs the same three steps in the same order and returns the same `g`. The first test now builds `screen` from the helper's result followed by "screen". That is the same two outputs in the same order, so its checks for "windows: PGWindow_GamePlay\n" and the 2x2 board stay unchanged. The replay check after closing `PGWindow_GameCompleted` likewise still asserts on the wait output followed by the screen. Its assertion that the completed window reopens is untouched.

The other commands with waits, such as drags, hints and "wait 3" or "wait 4", are a different step, so I leave them alone. `Solve` already covers the drag-and-wait pattern. Every assertion stays as it is, and the helper is private to the test class, so no other code is affected. The first test keeps starting with `Play.Start()` rather than `At`, because it checks the level that is in progress on a fresh save.

@@ -21,9 +21,15 @@
 		Game g = Play.Start(save);
 		// Pack and level go in as the first and third arguments; the other arguments are fixed.
 		PGUserProgress.inst.UpdateProgress(pack, 1, level, 1, 0, 0);
+		PressPlay(g);
+		return g;
+	}
+
+	// Presses the play button and lets a second pass; returns what the wait printed.
+	static string PressPlay(Game g)
+	{
 		g.Do("send PGSceneManager PlayGame");
-		g.Do("wait 1");
-		return g;
+		return g.Do("wait 1");
 	}
 
 	// A finger over the cells, not lifted yet.
@@ -49,8 +55,7 @@
 	{
 		using (Game g = Play.Start())
 		{
-			g.Do("send PGSceneManager PlayGame");
-			string screen = g.Do("wait 1") + g.Do("screen");
+			string screen = PressPlay(g) + g.Do("screen");
 			Assert.Contains("windows: PGWindow_GamePlay\n", screen);
 			Assert.Contains("tmGamePlay_Level: Level: 1 - (2x2)", screen);
 			Assert.Contains("tmWords: ••••\n", screen);
@@ -170,8 +175,7 @@
 			g.Do("send PGWindow_GameCompleted Close");
 			g.Do("wait 1");
 			// Play after the end opens the completed window again instead of a level.
-			g.Do("send PGSceneManager PlayGame");
-			screen = g.Do("wait 1") + g.Do("screen");
+			screen = PressPlay(g) + g.Do("screen");
 			Assert.Contains("windows: PGWindow_MainMenu PGWindow_GameCompleted\n", screen);
 		}
 	}
